When a specification does not succeed, callers only get false. They cannot tell whether a BeforeSpecify handler refused it, the user cancelled it, the build broke, or some results came back as failed, nor which results those were. We want the service to say afterwards how the last specification ended, including the handler's message and the failed results, so that callers can react properly. The true or false answer keeps its meaning. A cancel that arrives while BeforeSpecify handlers are still running must also prevent the build from starting. A result without a status counts as not failed.

Specify answers with one bool, and at least four different stories end in false. A BeforeSpecify handler can refuse the run, the user can cancel it, Execute can return false by itself, or the build can go through while a result carries the status "specfailed". The present lines know which of these happened at the moment it happens, and then throw that knowledge away.

The loss occurs in three spots. OnBeforeSpecify passes a handler's message to the output as a warning and returns only false. OnAfterSpecify looks through the items and stops at the first bad one, so neither the item nor the number of failures survives. Specify then folds the outcome into res, and a broken build looks the same as a build with one failed result.

SpecifyCanceled covers part of this, but only part. It is reset at the top of Specify and set by Cancel, so it says nothing about a refusal by a handler. It also says nothing about whether the cancel made any difference: a cancel that arrives after the build has finished sets it just the same.

There is a related hole in the order of events. Specify resets the flag, runs the BeforeSpecify handlers, and goes on to Execute without looking at the flag again. If Cancel is called while a handler is working, base.Cancel probably finds no running build to stop, and the build then starts although the user has asked for it not to. A report that calls such a run cancelled would be odd if the build had gone ahead anyway, so I settle both together.

My approach is to keep the bool and put a report beside it. LastSpecify holds the build option, an outcome, the handler's message and the failed results. Changing the return type of Specify would break every derived service that uses the bool, and changing AnalyzeDP would do the same to its callers. A property that they may read or ignore costs them nothing. I make it public because AnalyzeDP is public, and its callers are as much in the dark as the derived classes.

I considered adding more flags in the manner of SpecifyCanceled. Several bools allow combinations that make no sense, and each reader would have to work out the precedence again. One enum value settles the precedence in a single place, and the extra data sits next to it. I also considered carrying the information on SpecificationEventArgs, but that type belongs elsewhere, and AfterSpecify is never raised when a handler refuses the run.

The precedence needs care. Once the build has run, a cancel counts only if Execute returned false and the flag was set at that point. Next come failed results, then a build that failed without any, and what remains is success. Failed results come before the plain build failure because Execute probably returns false in that case too, and the list of results is the more useful answer. A cancelled run still carries whatever failed results were found.

I read the cancel flag directly after Execute, before the AfterSpecify handlers. Those handlers can take time, and a cancel during them did not stop the build. Reading the flag later would blame the user for a failure that had already happened. The same line also shields the answer from a handler that starts another specification on the same service, since that would reset the flag.

Take a build where Execute returns true and the items have the statuses "ok", "specfailed" and "specfailed". Today the loop leaves at the second item, res becomes false, and the caller gets false and nothing more. With the new lines the caller still gets false, the outcome is SpecificationFailed, and FailedResults holds two entries. If Execute returns false and no item has failed, today's answer is again a bare false, while the report says BuildFailed with an empty list.

Now take a handler that sets Cancel with the message "Model is locked". Today the text goes to the output as a warning and Specify returns false. Both of those stay, and the report says Rejected with the same text in CancelMessage. If Cancel is called during a handler that does not refuse, today Execute is called regardless; with the new check Specify returns false before that, the outcome is Canceled, and AfterSpecify is not raised, just as after a refusal.

The bool itself has to agree with the old one whenever the build runs. Today it is true exactly when Execute returns true and no result is "specfailed". The new return compares the outcome with Succeeded, which is reached only when both of those hold, because the cancelled case requires Execute to have returned false. A late cancel on a successful build therefore still gives true, as it does now.

Collecting all failures means the loop reads past the first one. With the comparison written as it is now, an item with a null Status after a failure would throw where today it is never reached. I turn the comparison round so that the literal is the receiver, and an item without a status is simply not a failure. The side effect is that a null status ahead of any failure no longer throws either, which I regard as the saner result for a check that only looks for one word.

LastSpecify is cleared at the start of each call, together with the cancel flag. If Execute or a handler throws, it stays null, and nobody mistakes the previous run's report for this one. It also means that AfterSpecify handlers see null, since the outcome is settled only after they return; the property's comment says so. The list is handed out read-only, so one reader cannot alter what the next one sees. One thing still has to be checked: whether the results read from the model can include leftovers of an earlier run when a build breaks early. That question does not affect today's bool, which is false anyway once Execute returns false.

Tests should use a small derived service whose base execution is controlled, and pin each of the five outcomes together with the bool. The cases I care most about are a cancel raised inside a BeforeSpecify handler, where the build must not start, and a cancel raised inside an AfterSpecify handler, where a successful build must remain Succeeded. Two failed results should both appear in the list, and a second successful call should replace the report of a failed first one.

@@ -36,6 +36,83 @@
 		protected abstract int SPECIFIER_GEN_ID { get; }
 
 		/// <summary>
+		/// Ways in which a specification can end.
+		/// </summary>
+		public enum SpecifyOutcome
+		{
+			/// <summary>The build completed and no result failed.</summary>
+			Succeeded,
+			/// <summary>A BeforeSpecify handler refused the specification; the build was not started.</summary>
+			Rejected,
+			/// <summary>Cancel was called before the build started or while it was running.</summary>
+			Canceled,
+			/// <summary>At least one result has a failed status.</summary>
+			SpecificationFailed,
+			/// <summary>The build failed without leaving any failed result.</summary>
+			BuildFailed
+		}
+
+		/// <summary>
+		/// Describes how a specification ended.
+		/// </summary>
+		public class SpecifyReport
+		{
+			internal SpecifyReport(BuildOption option, SpecifyOutcome outcome, string cancelMessage, List<SpecificationResult> failedResults)
+			{
+				Option = option;
+				Outcome = outcome;
+				CancelMessage = cancelMessage;
+				FailedResults = failedResults.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Build option the specification was called with.
+			/// </summary>
+			public BuildOption Option
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// How the specification ended.
+			/// </summary>
+			public SpecifyOutcome Outcome
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Message of the handler that refused the specification, if it gave one.
+			/// </summary>
+			public string CancelMessage
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Results with a failed status. Read-only, empty when there are none.
+			/// </summary>
+			public IList<SpecificationResult> FailedResults
+			{
+				get;
+				private set;
+			}
+		}
+
+		/// <summary>
+		/// Report of the last specification. It is null until a specification ends, which includes
+		/// the time its AfterSpecify handlers are running, and stays null if it ends in an exception.
+		/// </summary>
+		public SpecifyReport LastSpecify
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// This event is triggered before specifying.
 		/// </summary>
 		[Microsoft.Practices.CompositeUI.EventBroker.EventPublication("event://Genexus/BeforeSpecify")]
@@ -73,13 +150,26 @@
 		/// <param name="model">Model to specify.</param>
 		/// <param name="buildParams">Specify options.</param>
 		/// <param name="processLine">Process line.</param>
-		/// <returns></returns>
+		/// <returns>true if the specification succeeded; otherwise LastSpecify tells why not.</returns>
 		protected bool Specify(KBModel model, BuildParameters buildParams, ProcessLine processLine)
 		{
-			// Reset on every call so a cancel from an earlier run does not carry over.
+			// Reset on every call so a cancel or a report from an earlier run does not carry over.
 			SpecifyCanceled = false;
-			if (!OnBeforeSpecify(model, buildParams))
+			LastSpecify = null;
+
+			string cancelMessage;
+			if (!OnBeforeSpecify(model, buildParams, out cancelMessage))
+			{
+				LastSpecify = new SpecifyReport(buildParams.Option, SpecifyOutcome.Rejected, cancelMessage, new List<SpecificationResult>());
 				return false;
+			}
+
+			// Cancel may have been called while the BeforeSpecify handlers were running.
+			if (SpecifyCanceled)
+			{
+				LastSpecify = new SpecifyReport(buildParams.Option, SpecifyOutcome.Canceled, null, new List<SpecificationResult>());
+				return false;
+			}
 
 			string firstSection;
 			// CreateSynchronizer runs with no first section name.
@@ -91,12 +181,26 @@
 				firstSection = "Specification";
 
 			bool res = Execute(buildParams, firstSection, processLine, out _);
-			// AfterSpecify handlers always run, even when the build failed, and any "specfailed"
-			// result turns the return value to false.
-			if (!OnAfterSpecify(model))
-				res = false;
-
-			return res;
+			// Read before the AfterSpecify handlers run: a cancel that arrives during them did not
+			// stop the build.
+			bool canceled = !res && SpecifyCanceled;
+
+			// Once the build has run, AfterSpecify handlers are always called, even when it failed,
+			// and any "specfailed" result turns the return value to false.
+			List<SpecificationResult> failedResults = OnAfterSpecify(model);
+
+			SpecifyOutcome outcome;
+			if (canceled)
+				outcome = SpecifyOutcome.Canceled;
+			else if (failedResults.Count > 0)
+				outcome = SpecifyOutcome.SpecificationFailed;
+			else if (!res)
+				outcome = SpecifyOutcome.BuildFailed;
+			else
+				outcome = SpecifyOutcome.Succeeded;
+
+			LastSpecify = new SpecifyReport(buildParams.Option, outcome, null, failedResults);
+			return outcome == SpecifyOutcome.Succeeded;
 		}
 
 		/// <summary>
@@ -105,7 +209,7 @@
 		public override void Cancel()
 		{
 			// Set before base.Cancel so it is already true if the daemon stops because of the
-			// cancel.
+			// cancel. Specify also checks it before it starts the build.
 			SpecifyCanceled = true;
 			base.Cancel();
 		}
@@ -117,7 +221,7 @@
 		/// <param name="model">Model to analyze</param>
 		/// <param name="objects">List of objects to analyze</param>
 		/// <param name="options">Analysis options</param>
-		/// <returns></returns>
+		/// <returns>true if the analysis succeeded; otherwise LastSpecify tells why not.</returns>
 		public bool AnalyzeDP(KBModel modelInfo, KBModel model, IEnumerable<EntityKey> objects, BuildOptions options)
 		{
 			BuildParameters daemonParams = new BuildParameters(BuildOption.AnalyzeDP, model.Id);
@@ -133,9 +237,11 @@
 		/// </summary>
 		/// <param name="model">Model to specify</param>
 		/// <param name="parameters">Parameters for specify</param>
-		/// <returns></returns>
-		private bool OnBeforeSpecify(KBModel model, BuildParameters parameters)
-		{
+		/// <param name="cancelMessage">Message of the handler that canceled, if any</param>
+		/// <returns>false if a handler canceled, true otherwise</returns>
+		private bool OnBeforeSpecify(KBModel model, BuildParameters parameters, out string cancelMessage)
+		{
+			cancelMessage = null;
 			if (BeforeSpecify != null)
 			{
 				KBModelCancelEventArgs e = new KBModelCancelEventArgs(model);
@@ -145,6 +251,7 @@
 				// is not started.
 				if (e.Cancel)
 				{
+					cancelMessage = e.CancelMessage;
 					if (!string.IsNullOrEmpty(e.CancelMessage))
 						CommonServices.Output.AddWarningLine(e.CancelMessage);
 					return false;
@@ -157,19 +264,22 @@
 		/// Call after specify
 		/// </summary>
 		/// <param name="model">Specified model</param>
-		private bool OnAfterSpecify(KBModel model)
+		/// <returns>Results with a failed status, empty if there are none</returns>
+		private List<SpecificationResult> OnAfterSpecify(KBModel model)
 		{
 			SpecificationEventArgs sea = SpecResultInterpreter.CreateEventArgs(model);
 			if (AfterSpecify != null)
 			{
 				AfterSpecify(this, sea);
 			}
+			List<SpecificationResult> failedResults = new List<SpecificationResult>();
 			foreach (SpecificationResult result in sea.Items)
 			{
-				if (result.Status.Equals("specfailed")) //bad result
-					return false;
-			}
-			return true;
+				// A result without a status does not count as failed.
+				if ("specfailed".Equals(result.Status)) //bad result
+					failedResults.Add(result);
+			}
+			return failedResults;
 		}
 
 		/// <summary>
